In the member points calculation, the parent class, brand and whole-store rules each look up the same first rule again for every check and every use. The parent class rules are also sorted by stacked sorts whose real priority reads backwards. Make it obvious which single rule applies to a line and in what priority, so the code is safer to maintain. Points and log texts must stay exactly the same.

All three fallback rules in Integral have the same shape: fetch candidates, take the first, require a non-zero ConsAmt and IntegralScore, then add SubAmt / ConsAmt * IntegralScore. The present code never gives that first rule a name. The parent class branch calls FirstOrDefault on topIntegralItemCls five times, and the pib and pei branches do the same. A reader has to check that every call means the same object, and a future change to the selection has to be repeated in five spots per branch.

The parent class sort is the more misleading part. It chains three OrderByDescending calls: IntegralRangeCode, then VipClsId, then BranchId. Each call sorts the whole sequence again, and because LINQ sorting is stable, the last one dominates. The real priority is therefore BranchId, then VipClsId, then IntegralRangeCode, the reverse of the reading order. One OrderByDescending on BranchId followed by two ThenByDescending calls says this directly. Full ties still keep their join order in both forms, so the chosen rule is the same.

I keep one local per branch: topRule, brandRule and baseRule. A shared helper for the check, the formula and the log is tempting, but it would need the running total by reference and a message per rule, and the whole-store branch has no continue while the other two do. Locals remove the repetition and leave that control flow alone. The null checks on pib and pei become a null-conditional call, so a null list gives a null rule and fails the same test as before. The null test on topIntegralItemCls goes, since ToList never returns null. The whole-store log call also passes totalIntegral twice for a format with three placeholders; the fourth argument is never printed, so I drop it.

Take a line with SubAmt 45 and two parent rules, both with BranchId "01" and VipClsId "1", with codes "10" and "1001". Today the code sort puts "1001" first and the two later sorts leave the tie alone. With ConsAmt 10 and IntegralScore 1 on that rule, the line earns 4.5. The new chain compares BranchId, then VipClsId, then the code, reaches "1001" too, and gives 4.5. If the first rule has ConsAmt 0, both forms skip the parent class branch even when the second rule is usable. That is why I don't move the non-zero checks into the FirstOrDefault filter: it would start awarding points from a lower-priority rule.

A test should pin the priority with rules that disagree: a higher BranchId with a lower IntegralRangeCode must win over the opposite pair. It should also cover an unusable first rule followed by a usable one, and a null or empty brand list falling through to the whole-store rule. The payment code calls Integral with the sale and the current member; the signature stays the same, so nothing there has to move. The lookups probably return materialised lists, so reading the first element once instead of several times should have no other effect.

@@ -494,16 +494,18 @@
                                     continue;//商品类别 将不再使用基础积分设置
                                 }
                                 //按当前商品类别，取得所属的上级类别的积分规则
-                                var topIntegralItemCls = new DorraVik.ItemClsBLL().GetClsListByChild(item.ItemClsId)
+                                // BranchId decides first, then VipClsId, then IntegralRangeCode, all
+                                // descending. Only the first rule is used, even if it is unusable.
+                                var topRule = new DorraVik.ItemClsBLL().GetClsListByChild(item.ItemClsId)
                                     .Join(pic, x => x.Id, y => y.IntegralRangeCode, (x, y) => y)
-                                    .OrderByDescending(a => a.IntegralRangeCode)
-                                    .OrderByDescending(a => a.VipClsId)
                                     .OrderByDescending(a => a.BranchId)
-                                    .ToList();
+                                    .ThenByDescending(a => a.VipClsId)
+                                    .ThenByDescending(a => a.IntegralRangeCode)
+                                    .FirstOrDefault();
                                 //按商品子类积分
-                                if (topIntegralItemCls != null && topIntegralItemCls.FirstOrDefault() != null && topIntegralItemCls.FirstOrDefault().ConsAmt != 0 && topIntegralItemCls.FirstOrDefault().IntegralScore != 0)
+                                if (topRule != null && topRule.ConsAmt != 0 && topRule.IntegralScore != 0)
                                 {
-                                    var lineIntegral = er.SubAmt / topIntegralItemCls.FirstOrDefault().ConsAmt * topIntegralItemCls.FirstOrDefault().IntegralScore;
+                                    var lineIntegral = er.SubAmt / topRule.ConsAmt * topRule.IntegralScore;
                                     totalIntegral += lineIntegral;
                                     Share.Log(string.Format("商品【{0}】,指定子类别积分规则积分【{1}】,当前总积分:【{2}】", item.Id, lineIntegral, totalIntegral), true);
                                     continue;//商品类别 将不再使用基础积分设置
@@ -515,26 +517,26 @@
                         if (Vip_Intgetral_ItemBrand_Flag)
                         {
                             //品牌积分
-                            var pib = vipBaseIntegralBLL.GetVipBaseIntegralItemBrandList(User.posBranchId, VipCls.Id, item.ItemBrandId);
+                            var brandRule = vipBaseIntegralBLL.GetVipBaseIntegralItemBrandList(User.posBranchId, VipCls.Id, item.ItemBrandId)?.FirstOrDefault();
                             // The brand rule uses the same formula and is checked only when no
                             // class rule applied and brand points are switched on.
-                            if (pib != null && pib.FirstOrDefault() != null && pib.FirstOrDefault().ConsAmt != 0 && pib.FirstOrDefault().IntegralScore != 0)
+                            if (brandRule != null && brandRule.ConsAmt != 0 && brandRule.IntegralScore != 0)
                             {
-                                var lineIntegral = er.SubAmt / pib.FirstOrDefault().ConsAmt * pib.FirstOrDefault().IntegralScore;
+                                var lineIntegral = er.SubAmt / brandRule.ConsAmt * brandRule.IntegralScore;
                                 totalIntegral += lineIntegral;
                                 Share.Log(string.Format("商品【{0}】,指定商品品牌积分规则积分【{1}】,当前总积分:【{2}】", item.Id, lineIntegral, totalIntegral), true);
                                 continue;//品牌积分 将不再使用基础积分设置
                             }
                         }
                         // 按全场积分规则计算
-                        var pei = new DorraVik.VipBaseIntegralBLL().GetVipBaseIntegralItemList(User.posBranchId, VipCls.Id);
+                        var baseRule = new DorraVik.VipBaseIntegralBLL().GetVipBaseIntegralItemList(User.posBranchId, VipCls.Id)?.FirstOrDefault();
                         // The base rule is last and needs no continue. When it is missing or has a
                         // zero amount or score, the line adds nothing.
-                        if (pei != null && pei.FirstOrDefault() != null && pei.FirstOrDefault().ConsAmt != 0 && pei.FirstOrDefault().IntegralScore != 0)
+                        if (baseRule != null && baseRule.ConsAmt != 0 && baseRule.IntegralScore != 0)
                         {
-                            var lineIntegral = er.SubAmt / pei.FirstOrDefault().ConsAmt * pei.FirstOrDefault().IntegralScore;
+                            var lineIntegral = er.SubAmt / baseRule.ConsAmt * baseRule.IntegralScore;
                             totalIntegral += lineIntegral;
-                            Share.Log(string.Format("商品【{0}】,基础积分规则积分【{1}】,当前总积分:【{2}】", item.Id, lineIntegral, totalIntegral, totalIntegral), true);
+                            Share.Log(string.Format("商品【{0}】,基础积分规则积分【{1}】,当前总积分:【{2}】", item.Id, lineIntegral, totalIntegral), true);
                         }
                     }
                 }
